A shop item's description starts at the height of the long-pressed entry and runs downwards, however long it is. For entries low in the shop, a long description runs past the bottom edge of the screen and its last lines cannot be read. The whole description should stay on screen whenever it fits, with its top still visible if it does not. Descriptions that already fit should stay where they are.

In Show, the headline height is worked out only to push mText down below the headline. After that PlaceNextTo puts the carrier at a position whose y comes from the entry, or from the manager's own transform when there is no source. The text hangs downwards from that point, since mText is offset by a negative headlineHeight, yet nothing asks how far down it reaches. Being next to a low entry and being fully readable are therefore in conflict, and the present code always decides for the first.

I want to keep the placement beside the entry as it is and correct it afterwards, only upwards and only as far as needed. Centring the block on the entry would also lift the bottom, but it would move every description, including those that fit today, and a long enough one would still run off. Limiting the text length would lose content. So the correction needs two facts: the height of the block and the visible range. The height is the headline height plus the same product for the description: line count, TEXT_SCALE and the font's line height. That product is in the carrier's local units, so I multiply it by the carrier's lossy scale before comparing it with world positions.

For the visible range I look for an enabled camera whose culling mask includes the carrier's layer, because the layer is handed to Show and the HUD is probably drawn by a camera other than the main one. Converting viewport points at the carrier's own depth works for orthographic and perspective cameras alike. If no camera draws the layer, the position stays as PlaceNextTo sets it. If several do, the first one counts; whether the game ever has that on the HUD layer still has to be checked.

Take a camera showing y from -5 to 5, a scale of 1 and a line height of 1. An entry at y -4 with a one-line headline and six lines of description gives a height of 0.3 + 1.32 = 1.62. Today the block ends at -5.62, below the edge. With the correction its top goes to -5 + 0.2 + 1.62 = -3.18 and it ends at -4.8. The same text for an entry at y 1 needs only -3.18, so it stays at 1. With fifty lines the height is 11.3 and the top would need 6.5; it stops at 4.8, so the headline and the first lines remain readable and the overflow is at the bottom.

A test should pin down those three cases, plus an empty description, which must add no height, and a layer that no camera draws. ItemDescription calls Show with the same four arguments as before; all it can notice is a higher position for low entries with long texts.

@@ -54,6 +54,8 @@
 		mText.transform.localPosition = new Vector3(0.0f, -headlineHeight, -0.01f);
 
 		PlaceNextTo(source);
+		float textHeight = string.IsNullOrEmpty(mText.Text) ? 0.0f : mText.LineCount * TEXT_SCALE * mText.EffectiveFont.lineHeight;
+		KeepInView(headlineHeight + textHeight);
 		mCarrier.SetActive(true);
 	}
 
@@ -143,4 +145,37 @@
 		float z = source != null ? source.transform.position.z - 0.1f : transform.position.z;
 		mCarrier.transform.position = new Vector3(x, y, z);
 	}
+
+	/// <summary>
+	/// Raises the description if its lower end would be out of view, but never so far that its
+	/// top leaves the view. The height is given in local units of the carrier.
+	/// </summary>
+	private void KeepInView(float height)
+	{
+		Camera viewCamera = FindCameraForLayer(mCarrier.layer);
+		if (viewCamera == null)
+		{
+			return;
+		}
+		Vector3 position = mCarrier.transform.position;
+		float depth = viewCamera.WorldToViewportPoint(position).z;
+		float bottom = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, depth)).y + MARGIN;
+		float top = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, depth)).y - MARGIN;
+
+		float neededY = bottom + height * mCarrier.transform.lossyScale.y;
+		position.y = Mathf.Max(position.y, Mathf.Min(neededY, top));
+		mCarrier.transform.position = position;
+	}
+
+	private Camera FindCameraForLayer(int layer)
+	{
+		foreach (Camera candidate in Camera.allCameras)
+		{
+			if ((candidate.cullingMask & (1 << layer)) != 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
 }
